Loading the table from a missing or damaged file destroys the rows that were already there. The list is emptied before the file is opened, so a failed load leaves it empty or holding only the first few rows. A negative row count passes for a successful load of nothing, and an absurd string length makes the loader ask for that much memory.

A load should either replace all rows or fail with a file error and leave the list untouched. Good files must load exactly as today, including strings with a length of zero or less staying null.

The cause is the order of work in `loadFromFile`. It calls `records.Clear()` first, then opens the `FileStream`, then adds each row to `records` as soon as that row is read. Any exception after the first statement therefore reaches the caller with the list already altered. A wrong path leaves it empty, and a file that stops partway leaves a prefix of the new rows.

That matters because of how the table is used. Accessors such as the one for `y` index `Records` directly with an enum value cast to int, and `Records` is probably the same list that is passed in here. A half-filled list is then worse than a stale one: low values resolve to new rows, while higher ones throw an index error far away from the load that caused it.

Take a list with 10 rows and a new file whose stored count is 3 but which ends inside the third row. Under the present lines the 10 rows go first, two new rows are added, and the next `ReadInt32` past the end throws, so the caller is left with 2 rows. Under the new lines the same exception surfaces, but the two rows sit in a separate list that is simply dropped, and `records` still has its 10.

I gather the rows in a local list and touch `records` only after the `using` block has finished. At that point I clear it and append everything that was read. The alternative is to keep adding to `records` and undo it in a catch block, but that needs a copy of the old rows and a rethrow, and gives more ways to get it wrong. The list object has to stay the same one, since the caller owns it, so I refill it rather than trying to hand back another. The cost is that old and new rows exist together for a moment, which is acceptable for a table of small rows. Old and new rows still never mix, because the clear comes right before the refill.

Holding back the swap is not enough for a negative count. With a stored count of -1, the test `recordAmount < recordCount` compares a uint with an int, which C# widens to long, so 0 < -1 is false and the loop never runs. Today that gives an empty list and a return value of 0, as if the file legitimately held nothing. With only the swap moved, it would still wipe the table without complaint. So I refuse a count below zero before the loop starts. A count of exactly 0 stays valid: it empties the list and returns 0.

For that refusal I use `System.IO.IOException`. A missing file and a premature end both already raise exceptions derived from it, so a handler written for those covers this case as well. `InvalidDataException` reads a little more precisely, but it does not derive from `IOException` and would slip past such a handler.

String lengths are the other value taken on trust. A damaged length of 2000000000 with 500 bytes left goes straight to `ReadBytes`, which may try to reserve that much and end in an out-of-memory failure instead of a file error. Even when the allocation succeeds, the string comes back short and only the next `ReadInt32` notices. Comparing the length with what remains in the stream gives an `EndOfStreamException` at once, stating both numbers. That is the type which running off the end of the file already produces. A length equal to the remainder passes this check, and the reads that follow decide whether the row is complete.

Both strings need the same check, so the length and the bytes are read in one small private method instead of two near-identical blocks. I keep the rule for lengths of zero or less: no bytes are consumed and the field is null. A negative length is arguably damage too, but the present comment accepts it deliberately, and whatever writes these files might use it for absent text, so refusing it could reject data that loads now. The order and width of the reads do not change, so the file layout is the same.

Tests should start from a list that already has rows. A missing path, a file cut inside a later row, a count of -1 and an oversized string length should each throw an `IOException` or a subclass and leave those rows in place. A good file with 4 rows should replace them all and return 4, a count of 0 should leave the list empty, and a zero-length string should still come back as null with the fields after it read correctly.

@@ -1,7 +1,8 @@
 /*
  * Deserializes TestmodeFprLedData rows from a binary file into the given list. Each row begins
  * with enumValue and two UTF-8 strings whose byte lengths come before them, then thirteen ints in
- * declaration order. Any change to the field reads must match the file layout. CS1591 is disabled
+ * declaration order. Any change to the field reads must match the file layout. A load either
+ * replaces every row in the list or throws and leaves the list as it was. CS1591 is disabled
  * because these public members lack XML comments.
  */
 #pragma warning disable 1591
@@ -32,15 +33,40 @@
 			DBManager.registerTable(DBSingleton<TestmodeFprLedData>.Instance);
 		}
 
+		// Reads one string stored as a byte length followed by that many encoded bytes. For a length
+		// of zero or less no bytes are read, which keeps the stream aligned, and the result is null.
+		private static string readText(System.IO.BinaryReader reader, System.Text.Encoding encoding)
+		{
+			int length = reader.ReadInt32();
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			// A damaged length is refused here, before ReadBytes tries to reserve memory for it.
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (length > remaining)
+			{
+				throw new System.IO.EndOfStreamException("String of " + length + " bytes is longer than the " + remaining + " bytes left in the file.");
+			}
+			return encoding.GetString(reader.ReadBytes(length));
+		}
+
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeFprLedData> records)
 		{
-			// records is emptied before the file is opened, so it never mixes old and new rows.
-			records.Clear();
+			// Rows are gathered here first, so records keeps its old rows if anything below throws.
+			System.Collections.Generic.List<TestmodeFprLedData> loadedRecords = new System.Collections.Generic.List<TestmodeFprLedData>();
 			uint recordAmount = 0;
 
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
 			{
 				int recordCount = reader.ReadInt32();
+
+				// A negative count would skip the loop and pass for an empty table.
+				if (recordCount < 0)
+				{
+					throw new System.IO.IOException("Negative record count " + recordCount + " in " + filePath);
+				}
 
 				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
@@ -48,18 +74,8 @@
 				{
 					TestmodeFprLedData structData = new TestmodeFprLedData();
 					structData.enumValue = reader.ReadInt32();
-					int length = reader.ReadInt32();
-					// Reading no bytes for a length of zero or less keeps the stream aligned on
-					// the next length and leaves enumName null.
-					if (length > 0)
-					{
-						structData.enumName = encoding.GetString(reader.ReadBytes(length));
-					}
-					length = reader.ReadInt32();
-					if (length > 0)
-					{
-						structData.name = encoding.GetString(reader.ReadBytes(length));
-					}
+					structData.enumName = readText(reader, encoding);
+					structData.name = readText(reader, encoding);
 					structData.item = reader.ReadInt32();
 					structData.x = reader.ReadInt32();
 					structData.y = reader.ReadInt32();
@@ -76,9 +92,12 @@
 
 
 
-					records.Add(structData);
+					loadedRecords.Add(structData);
 				}
 			}
+			// The whole file has been read, so the old rows can now give way to the new ones.
+			records.Clear();
+			records.AddRange(loadedRecords);
 			// With a stored count of 4, the loop runs for 0 to 3 and returns 4.
 			return (int)recordAmount;
 		}
